The caustic icons come in twelve variants: auto-excluded, excluded and included, each for X and Y, each plain or selected. Today RunIcons offers them only as separate fields, so any view that knows a point's axis and whether it is selected has to spell out the four-way choice itself, for each of the three kinds. That is easy to get subtly wrong, and a wrong icon misstates the point's status. Let callers ask for the right caustic icon of a given kind from the axis and the selection state. Every existing icon must stay available as it is.

The comment on the caustic group states the structure plainly: three prefixes, AutoExcluded, Excluded and Included, each with an X and a Y suffix, and each of those with a Selected twin. That makes twelve descriptors, addressed by three independent facts. The class exposes those facts only through field names, and the header says that callers read the fields directly. Nothing turns an axis and a selection state into a descriptor.

For an icon with a fixed place in the UI, a field is exactly right. The display loaders pass RunIcons.RealTimePlay, RunIcons.RunMode and RunIcons.Run that way, and there is nothing to choose. A caustic point is different, because its selection probably changes while the view is open and the same code probably serves both axes. Such code needs a conditional over four fields whose names differ only by a letter and a suffix. Swapping two of them still compiles, since all are IconDescriptor, and the mistake shows only as a wrong picture.

I want the choice to sit beside the fields it chooses from. I add one method per prefix: CausticAutoExcluded, CausticExcluded and CausticIncluded, each taking isY and isSelected and returning one of the four existing fields. The names are the shared prefixes of the fields they cover, so they are easy to find and collide with none of the twelve, which all carry at least an X or a Y after the prefix.

A single method covering all twelve would need a third argument for the kind, hence a new public enum, and then a decision about undefined enum values. Callers probably hold their own notion of a point's state already and would have to map it onto mine. Three methods avoid that. Another route is to build the name from its parts, since the literals follow a pattern, but that would create new descriptors instead of returning the shared ones and would lose the compiler's check on field names. I prefer a switch over the two booleans that names each field outright: four arms cover every combination, so no fallback arm is needed and no exception path exists.

Take an excluded point on the Y axis that the user has just selected. At present the caller must itself arrive at RunIcons.CausticExcludedYSelected, and if it forgets the selection it gets CausticExcludedY with no complaint. With the new method, CausticExcluded(isY: true, isSelected: true) returns the CausticExcludedYSelected field, and the same call with isSelected false returns CausticExcludedY. For an included X point that is not selected, CausticIncluded(isY: false, isSelected: false) gives CausticIncludedX, whose style literal is "CausticIncludedXIconStyle".

The weak spot is two adjacent boolean parameters: a caller writing them positionally can swap them, and (true, false) then means plain Y where selected X was intended. An axis enum would prevent that, but it is a lot of surface for two values, so I rely on clear parameter names and on the documentation saying what each one means. Initialization order is not a concern, because the methods read the fields only when called and, in a call from outside, the static fields are set before the first of them is read.

The comments need care too. The header's claim that callers read the fields directly becomes incomplete, so it has to mention the caustic methods, while still saying that nothing is built or changed after startup, which remains true because the methods only hand back existing values. The comment on the caustic group should say that each prefix now has a method ahead of its fields. The field declarations themselves keep their names and arguments, so existing readers get what they get now.

A test should go through all four combinations for each of the three methods and compare the result with the expected field. Where IconDescriptor is a reference type, which I have not checked, comparing by reference would also pin down that the shared instance comes back. The cases most worth having are the two mixed ones, since a swapped pair of arguments shows up there and nowhere else.

@@ -2,8 +2,9 @@
  * Holds a fixed catalogue of 34 shared IconDescriptor values, one per public static readonly
  * field, each built once during type initialization. Every field passes its own name through
  * nameof as the first constructor argument. As the second argument, it passes a literal made of
- * that same name followed by IconStyle. Callers read the fields directly; nothing here is computed
- * later or changed after startup.
+ * that same name followed by IconStyle. Callers read the fields directly, or let one of the three
+ * Caustic methods pick the field that matches an axis and a selection state. The methods only
+ * return existing fields; no descriptor is built or changed after startup.
  */
 using EvsaLix.UI;
 
@@ -41,8 +42,22 @@
         "AutoXAdjustingIconStyle");
 
     /// <summary>
+    /// Picks one of the four CausticAutoExcluded fields: Y when isY is true and X otherwise, as the
+    /// Selected twin when isSelected is true.
+    /// </summary>
+    public static IconDescriptor CausticAutoExcluded(bool isY, bool isSelected) =>
+        (isY, isSelected) switch
+        {
+            (false, false) => CausticAutoExcludedX,
+            (false, true) => CausticAutoExcludedXSelected,
+            (true, false) => CausticAutoExcludedY,
+            (true, true) => CausticAutoExcludedYSelected,
+        };
+
+    /// <summary>
     /// The Caustic fields form a block of twelve: the prefixes AutoExcluded, Excluded and Included,
-    /// each with an X and a Y suffix, and each of those with a Selected twin.
+    /// each with an X and a Y suffix, and each of those with a Selected twin. The four fields of a
+    /// prefix come right after the method that picks among them.
     /// </summary>
     public static readonly IconDescriptor CausticAutoExcludedX = new(
         nameof(CausticAutoExcludedX),
@@ -64,6 +79,19 @@
         nameof(CausticAutoExcludedYSelected),
         "CausticAutoExcludedYSelectedIconStyle");
 
+    /// <summary>
+    /// Picks one of the four CausticExcluded fields: Y when isY is true and X otherwise, as the
+    /// Selected twin when isSelected is true.
+    /// </summary>
+    public static IconDescriptor CausticExcluded(bool isY, bool isSelected) =>
+        (isY, isSelected) switch
+        {
+            (false, false) => CausticExcludedX,
+            (false, true) => CausticExcludedXSelected,
+            (true, false) => CausticExcludedY,
+            (true, true) => CausticExcludedYSelected,
+        };
+
     public static readonly IconDescriptor CausticExcludedX = new(
         nameof(CausticExcludedX),
         "CausticExcludedXIconStyle");
@@ -79,6 +107,19 @@
     public static readonly IconDescriptor CausticExcludedYSelected = new(
         nameof(CausticExcludedYSelected),
         "CausticExcludedYSelectedIconStyle");
+
+    /// <summary>
+    /// Picks one of the four CausticIncluded fields: Y when isY is true and X otherwise, as the
+    /// Selected twin when isSelected is true.
+    /// </summary>
+    public static IconDescriptor CausticIncluded(bool isY, bool isSelected) =>
+        (isY, isSelected) switch
+        {
+            (false, false) => CausticIncludedX,
+            (false, true) => CausticIncludedXSelected,
+            (true, false) => CausticIncludedY,
+            (true, true) => CausticIncludedYSelected,
+        };
 
     public static readonly IconDescriptor CausticIncludedX = new(
         nameof(CausticIncludedX),
